When the user moves into a field, the Communicator only ever goes back to the message of the current view. A field's InfoText is not shown on focus, and returning to a field with a validation error hides what is wrong with it. Let a view opt in, through a boolean `ShowFeedbackOnFocus` on the control, to see the error or otherwise the InfoText that applies to the focused element, falling back to the view message. It must be off by default so existing views behave as they do now. A range message just shown on leaving an empty numeric box must still survive the next focus change.

The place where this goes wrong is `ChildElementGotFocus`. It receives every `GotFocus` that bubbles up from a child, and apart from the range message case it knows a single answer: if the message differs from `currentViewInfoMessage`, it puts that text back with type `Information`. It never looks at `e.OriginalSource`, so the element that just received focus has no influence on what the user reads.

That is a gap, because the control already has a per-element text. `InfoText` is an attached property, and the comment in `GetInfoText` says that `ProcessEvent` walks up the tree to find the nearest element that sets it. The focus handler makes no such lookup. A view author who sets an InfoText on a text box would reasonably expect it to appear when the user enters the box, and today entering the box does not bring it up.

Validation errors suffer more. Suppose a field fails validation and its message is showing. As soon as focus lands on another child, the handler sees a text different from the view message and overwrites it. When the user goes back to the bad field, the handler again has only the view message to offer, so the explanation is missing just when the user is about to correct the value.

Two inputs make this concrete. Say the view message is "Choose a file" and the user enters a text box without errors whose InfoText is "Enter the file name". Under the present lines the message already equals the view message, so nothing is written and the bar keeps "Choose a file". With the option on, the lookup finds the InfoText on the box itself and the bar shows "Enter the file name" as `Information`.

For the second, the bar still reads "Choose a file" and the user returns to a box whose only error comes from a rule with the content "Value is not a number". Today the comparison finds equal texts and leaves the bar alone, so the error stays hidden. With the option on, `HasError` is true on the box, and the bar gets type `Error` with the text from `GetValidationErrorMessage`, which I expect to be the rule's content.

I want this to be opt-in. Views that set InfoText today may count on it appearing only through the error path, and a bar that starts changing on every tab stop would surprise their users. So `ShowFeedbackOnFocus` is a dependency property with a default of `false`, registered next to the others, with a plain CLR wrapper like the one for `MessageCommunicator`. It can then be set in XAML or bound. With it off, the handler reaches the same comparison and the same restore as before.

The simplest alternative would be to call `ProcessEvent` from the focus handler. I decide against it for two reasons. When its walk finds nothing it goes on to stop observing for validation errors, and as far as I can tell it then resets the communicator, whereas on focus the right fallback is the view message. It is also tied to keeping watch on one failing element, and a mere focus change should not disturb that. A lookup that only reads is safer here.

So I add `TryGetFocusFeedback`, which starts at the focused element and climbs until it meets this control or runs out of parents. On each element an error goes before the InfoText, and the nearest element with either one wins. That should match the precedence `ProcessEvent` applies, so a field does not say one thing when it fails and another when it is entered. It returns `false` when the path holds nothing, and the handler falls through to the restore.

Both walks need the same step to the parent: the visual tree for `Visual` and `Visual3D`, the logical tree for anything else. That choice sits inline in the loop of `ProcessEvent` today. Copying it would leave two versions to keep in line, so I move it into `GetParentElement` and call it from both. The condition and the two helper calls stay the same, so the existing walk visits the same elements. The logical branch matters for focus too, since a hyperlink inside a text block is a content element.

The range message needs care. `keepRangeMessageOnNextFocus` makes the handler return early once, so a message shown on leaving an empty numeric box is not wiped by the focus change that follows. I keep this check first, ahead of the new lookup. The consequence is that the InfoText of the box being entered does not appear on that one focus change. I think that is right, because the range message concerns input the user has just left incomplete, and the next focus change shows feedback normally.

When feedback is found, the handler writes both the type and the text without comparing first. The restore branch compares only texts, which is enough to return to the view message, but an InfoText and an error could share wording and differ in type. Unconditional writes keep the type correct in that case. The missing `MessageCommunicator` check moves to an early return, placed after the range flag is cleared, so the flag is still consumed exactly as it is today.

An element whose InfoText is empty counts as having none, and the walk continues to its parent. This lets a view put one InfoText on a panel and have it apply to every field inside that has none of its own. An InfoText set on the Communicator itself is not consulted, since the loop stops on reaching `this`. A source that is not a `DependencyObject` becomes null and leads straight to the fallback.

From the rest of the program I know that the browse and search views write their own messages directly into `communicator.MessageCommunicator`. Today such a message gives way to the view message on the next focus change if the texts differ. With the option on it may give way to the focused field's feedback instead, so it lasts no longer than before. Those views compile unchanged, and unless they switch the option on they should see no difference.

A test should pin down the default first: with `ShowFeedbackOnFocus` unset, focusing a box with an InfoText leaves the view message in place. With it on, it should cover an InfoText on the box, one on a parent panel, an error beating an InfoText on the same box, and the fallback when neither exists. One more case should set the range flag by leaving an empty numeric box and check that the message survives one focus change and no more. How the bar updates when an error clears while the field keeps focus probably rests on the existing error handling and is worth checking by hand.

@@ -56,6 +56,11 @@
         public static readonly DependencyProperty MessageCommunicatorProperty = DependencyProperty.Register("MessageCommunicator", typeof(IMessageCommunicator), typeof(Communicator), null);
 
         /// <summary>
+        /// Dependency property switching the feedback for the focused element on or off
+        /// </summary>
+        public static readonly DependencyProperty ShowFeedbackOnFocusProperty = DependencyProperty.Register("ShowFeedbackOnFocus", typeof(bool), typeof(Communicator), new PropertyMetadata(false));
+
+        /// <summary>
         /// Attached property holding the info text of an element
         /// </summary>
         public static readonly DependencyProperty InfoTextProperty = DependencyProperty.RegisterAttached("InfoText", typeof(string), typeof(Communicator), null);
@@ -90,6 +95,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the validation error or InfoText of an element is shown when it gets the focus.
+        /// When false, a focus change only restores the info message of the current view
+        /// </summary>
+        public bool ShowFeedbackOnFocus
+        {
+            get { return (bool)GetValue(ShowFeedbackOnFocusProperty); }
+            set { SetValue(ShowFeedbackOnFocusProperty, value); }
+        }
+
+        /// <summary>
         /// Sets the value of InfoText DependencyProperty
         /// </summary>
         /// <param name="element">UI element</param>
@@ -106,8 +121,8 @@
         /// <returns>info text</returns>
         public static string GetInfoText(DependencyObject element)
         {
-            // InfoText is registered without inheritance, so ProcessEvent walks up the tree itself
-            // to find the nearest element that sets it.
+            // InfoText is registered without inheritance, so ProcessEvent and TryGetFocusFeedback
+            // walk up the tree themselves to find the nearest element that sets it.
             return (string)element.GetValue(InfoTextProperty);
         }
 
@@ -203,20 +218,92 @@
         /// <param name="e">event arguments</param>
         private void ChildElementGotFocus(object sender, RoutedEventArgs e)
         {
+            // A range message that was just shown on losing focus stays for this one focus
+            // change, whether or not feedback on focus is switched on.
+            if (this.keepRangeMessageOnNextFocus)
+            {
+                this.keepRangeMessageOnNextFocus = false;
+                return;
+            }
+
+            if (this.MessageCommunicator == null)
+            {
+                return;
+            }
+
+            string message;
+            CommunicatorMessageType messageType;
+            if (this.ShowFeedbackOnFocus && this.TryGetFocusFeedback(e.OriginalSource as DependencyObject, out message, out messageType))
+            {
+                // Written without comparing, because the same text can come with another type.
+                this.MessageCommunicator.MessageType = messageType;
+                this.MessageCommunicator.Message = message;
+                return;
+            }
+
             // GotFocus bubbles from any child, so moving between fields restores the current
-            // view's info message once an error or hint has replaced it, except right after a
-            // range message was shown on losing focus.
-            if (this.keepRangeMessageOnNextFocus)
-            {
-                this.keepRangeMessageOnNextFocus = false;
-                return;
-            }
-
-            if (this.MessageCommunicator != null && this.MessageCommunicator.Message != this.currentViewInfoMessage)
+            // view's info message once an error or hint has replaced it.
+            if (this.MessageCommunicator.Message != this.currentViewInfoMessage)
             {
                 this.MessageCommunicator.Message = this.currentViewInfoMessage;
                 this.MessageCommunicator.MessageType = CommunicatorMessageType.Information;
             }
+        }
+
+        /// <summary>
+        /// Looks up the message for the focused element, without changing the communicator
+        /// </summary>
+        /// <param name="source">element which got the focus</param>
+        /// <param name="message">validation error message or info text, null if there is none</param>
+        /// <param name="messageType">type belonging to the message</param>
+        /// <returns>true if a message was found</returns>
+        private bool TryGetFocusFeedback(DependencyObject source, out string message, out CommunicatorMessageType messageType)
+        {
+            DependencyObject current = source;
+
+            // The nearest element with a validation error or an InfoText decides the message. On
+            // the same element the error goes first, as in ProcessEvent.
+            while (current != null && current != this)
+            {
+                if ((bool)current.GetValue(Validation.HasErrorProperty))
+                {
+                    message = this.GetValidationErrorMessage(current);
+                    messageType = CommunicatorMessageType.Error;
+                }
+                else
+                {
+                    message = GetInfoText(current);
+                    messageType = CommunicatorMessageType.Information;
+                }
+
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return true;
+                }
+
+                current = GetParentElement(current);
+            }
+
+            message = null;
+            messageType = CommunicatorMessageType.Information;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the parent of an element in the visual or logical tree
+        /// </summary>
+        /// <param name="element">element to start from</param>
+        /// <returns>parent element, null at the root</returns>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Visual and Visual3D nodes use the visual tree. Content elements have no
+            // visual parent, so the logical tree takes over from there.
+            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            return LogicalTreeHelper.GetParent(element);
         }
 
         /// <summary>
@@ -284,17 +371,7 @@
                 }
 
                 // we still have not reached our owner
-                if (current is Visual || current is System.Windows.Media.Media3D.Visual3D)
-                {
-                    // Visual and Visual3D nodes use the visual tree. Content elements have no
-                    // visual parent, so the logical tree takes over from there.
-                    current = VisualTreeHelper.GetParent(current);
-                }
-                else
-                {
-                    // we are in world of logical tree now and can't use visual tree helper
-                    current = LogicalTreeHelper.GetParent(current);
-                }
+                current = GetParentElement(current);
             }
             while (current != null && current != this);
 
